Text entry works only where the platform offers a touch-screen keyboard. In the editor or a desktop build there is none to open, so choosing a text block or adding a new one gives the user nowhere to type, and the listener never receives any text. On those platforms we want a text box drawn on the screen instead. It should start with the given text, take several lines, count as an open keyboard for callers, and report its text on Done, on Escape and on SaveAndExit. Touch devices must behave as they do now.

The class has exactly one source of text, the TouchScreenKeyboard held in mKeyboard. InitKeyboard stores the requested text in mEnteredText and goes on to TouchScreenKeyboard.Open if nothing is held. Everything after that hangs on the same reference: IsKeyboardEnable is just a null test on it, the done and cancel branches read its flags, and SaveAndExit does nothing unless it is set. Where there is no touch keyboard, the whole chain has nothing to work with.

That matters because the callers are not limited to touch. TextBlockManager starts an entry from Input.GetMouseButtonDown(0) over a text block and from an "Add text" GUI button, and both work perfectly well with a mouse. So in the editor a person can get as far as asking for text entry and then be stuck. What Open hands back there probably depends on the engine version: either null or an object that never shows anything. I don't want to rely on either, so the decision should rest on TouchScreenKeyboard.isSupported, asked before Open is reached.

Take InitKeyboard("Hello") on a desktop, assuming Open gives null. At present mEnteredText becomes "Hello", mKeyboard stays null, IsKeyboardEnable returns false, and a later SaveAndExit skips its whole body, so OnInputDone is never called. With the fallback, InitKeyboard returns true, IsKeyboardEnable returns true, and a box holding "Hello" appears. If the user appends " you" and presses Done, the listener gets OnInputDone("Hello you") and IsKeyboardEnable is false again by the time that call is made.

The obvious alternative is to put the fallback in TextBlockManager, which already draws GUI. I prefer to keep it here. This class is the one that owns the meaning of an open entry, and its callers already ask it through IsKeyboardEnable whether to ignore clicks and hide their own button. If the state lived elsewhere, every user of the class would need a second check. Extending the listener interface is no better, since OnInputDone already carries all that the box has to say.

So the box gets its own open flag, mFieldOpen, beside mKeyboard, and IsKeyboardEnable becomes true when either is set. I don't try to fake a TouchScreenKeyboard object. The box writes straight into mEnteredText, the string the hand-off already passes on, so there is no second copy to keep in step. DeInitKeyboard has to clear the flag before its early return on a null mKeyboard; otherwise SetTextCaptureMode(false), which the header describes as closing without telling the listener, would leave the box on the screen.

The hand-off is currently written out three times: on done, on cancel and in SaveAndExit. Each one nulls mKeyboard and then calls the listener if there is one. The box would add two more, so I gather them in HandOffText, which clears both kinds of entry first and calls OnInputDone second. The order is important and the present comment says why: a listener that calls InitKeyboard from the callback must get a fresh keyboard. The same now holds for the box.

There is one difference between the three copies that I have to preserve. Only the done branch logs an error when no listener is set; cancel and SaveAndExit stay quiet. HandOffText therefore returns whether a listener took the text, and the done branch logs its existing message when the answer is false. The box's Done button does the same, as it is the same situation, and Escape stays silent like cancel.

On cancel, the present code reports the captured text exactly as done does. It might seem more natural for Escape to throw the typing away, but then the same listener would see two meanings of cancel depending on the platform. I keep Escape in line with the keyboard. The key is checked before the text area is drawn, because a focused text area gets the first look at key events and I don't want to depend on whether it consumes this one.

The Open call passes true for multiline, so the box has to be a GUI.TextArea and not a single-line field. That also settles that Return cannot mean done, since it must insert a line break, hence the explicit button. On an 800 by 600 screen the area sits at x 10, y 470, 670 wide and 120 high, and the button at x 690, 100 wide, leaving a margin of 10 at the right. At the bottom of the screen it keeps clear of the corner where the "Add text" button is drawn.

A subtler case is the click that starts the entry. TextBlockManager reacts to the mouse press itself, and OnGUI may still receive that same press later in the frame. If the chosen block happens to lie under the Done button, the press could land on the button and the release would close the box at once. I remember Time.frameCount on opening and draw nothing during that frame. Because the layout uses fixed Rects and not GUILayout, skipping a frame upsets nothing.

The user should be able to type straight away, so the box asks for focus when it opens. Focus by control name may not take hold in the very pass that requests it, so the request stays pending until GUI.GetNameOfFocusedControl reports the box. After that it is dropped, so the user can click elsewhere without the focus being pulled back.

Reentrancy deserves care in OnGUI too. If the listener opens a new entry from inside OnInputDone, mEnteredText already holds the new text when control returns. The Escape path therefore returns immediately and the Done button is the last thing in the method, so nothing can write the old text over it. On touch devices mFieldOpen is never set, OnGUI leaves on its first check, and Open is reached as before; the one remaining cost is that the engine now calls OnGUI on this component.

Tests should pin down the following with a recording listener. Where isSupported is false, InitKeyboard("Hello") returns true and enables the entry, SaveAndExit then delivers "Hello" exactly once, and a second SaveAndExit delivers nothing. SetTextCaptureMode(false) closes the box with no call at all. A listener that calls InitKeyboard from OnInputDone finds the entry open afterwards with its new text. Done, Escape and the focus need a check by hand in the editor, and a touch device should confirm that done and cancel still report once each.

@@ -4,6 +4,8 @@
  * drops the keyboard and passes the text to the listener. SaveAndExit does the same hand-off at
  * once, while SetTextCaptureMode(false) or a keyboard that turns inactive closes it without
  * telling the listener.
+ * Where the platform has no touch-screen keyboard, a text area drawn in OnGUI takes its place and
+ * follows the same rules: its Done button and Escape pass the text to the listener.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,12 @@
 		private TouchScreenKeyboard  mKeyboard = null;
 		private string mEnteredText = string.Empty;
 
+		// State of the on-screen text area that stands in for a missing touch-screen keyboard.
+		private const string FIELD_NAME = "QBCaptureTextField";
+		private bool mFieldOpen = false;
+		private bool mFocusField = false;
+		private int mFieldFrame = 0;
+
 		public bool InitKeyboard()
 		{            
 			return InitKeyboard(string.Empty);
@@ -27,6 +35,14 @@
 		{
 			Debug.Log("Starting key board with text :" + text + ":");            
 			mEnteredText = text;
+
+			if (!TouchScreenKeyboard.isSupported)
+			{
+				mFieldOpen = true;
+				mFocusField = true;
+				mFieldFrame = Time.frameCount;
+				return true;
+			}
 
 			// Open is called only when no keyboard is held, so repeated calls reuse one keyboard.
 			if (mKeyboard == null)
@@ -47,8 +63,24 @@
 			return true;
 		}
 
+		// Ends the entry and passes the text on. Returns false if there is no listener to take it.
+		private bool HandOffText()
+		{
+			// Both are cleared before the callback, so a listener calling InitKeyboard gets a new
+			// keyboard or text area.
+			mKeyboard = null;
+			mFieldOpen = false;
+			if (mListener == null)
+			{
+				return false;
+			}
+			mListener.OnInputDone(mEnteredText);
+			return true;
+		}
+
 		private void DeInitKeyboard()
 		{
+			mFieldOpen = false;
 			if (mKeyboard == null)
 			{
 				return;
@@ -59,7 +91,7 @@
 
 		public bool IsKeyboardEnable()
 		{
-			return (mKeyboard != null);
+			return (mFieldOpen || mKeyboard != null);
 		}
 
 		void Start()
@@ -79,14 +111,7 @@
 
 			if (mKeyboard.done)
 			{
-				// The field is cleared before the callback, so a listener calling InitKeyboard
-				// gets a new keyboard.
-				mKeyboard = null;
-				if(mListener != null)
-				{
-					mListener.OnInputDone(mEnteredText);
-				}
-				else
+				if (!HandOffText())
 				{
 					Debug.LogError("KeyBoard invoked and done, but not listener set.");
 				}
@@ -94,15 +119,45 @@
 			else if (mKeyboard.wasCanceled)
 			{
 				// A cancel still reports the text captured this frame, like done.
-				mKeyboard = null;
-				if(mListener != null)
-				{
-					mListener.OnInputDone(mEnteredText);
-				}
+				HandOffText();
 			}
 			else if(mKeyboard.active == false)
 			{
 				DeInitKeyboard();
+			}
+		}
+
+		void OnGUI()
+		{
+			// The click that opened the text area must not land on it, so it shows a frame later.
+			if (!mFieldOpen || Time.frameCount == mFieldFrame)
+			{
+				return;
+			}
+
+			// Escape reports the text, like a cancelled keyboard. It is read before the text area
+			// is drawn, so the area cannot take the key first.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				Event.current.Use();
+				HandOffText();
+				return;
+			}
+
+			float top = Screen.height - 130;
+			GUI.SetNextControlName(FIELD_NAME);
+			mEnteredText = GUI.TextArea(new Rect(10, top, Screen.width - 130, 120), mEnteredText);
+
+			if (mFocusField)
+			{
+				GUI.FocusControl(FIELD_NAME);
+				mFocusField = (GUI.GetNameOfFocusedControl() != FIELD_NAME);
+			}
+
+			// Kept last, since the listener may start a new entry with other text.
+			if (GUI.Button(new Rect(Screen.width - 110, top, 100, 40), "Done") && !HandOffText())
+			{
+				Debug.LogError("KeyBoard invoked and done, but not listener set.");
 			}
 		}
 
@@ -111,11 +166,10 @@
 			if (mKeyboard != null)
 			{
 				mEnteredText = mKeyboard.text;
-				mKeyboard = null;
-				if(mListener != null)
-				{
-					mListener.OnInputDone(mEnteredText);
-				}
+			}
+			if (IsKeyboardEnable())
+			{
+				HandOffText();
 			}
 		}
 
